On a mixed chart with several value axes, each axis gets its range on its own, so zero on one axis can sit at a different height from zero on the next. Bars and lines then seem to cross zero where they do not. Please add an optional MixedProperties setting, AlignBaseLines, off by default, that puts the base lines of all axes with series at one height and draws that line once. Ranges may only grow, and explicit MinValue or MaxValue bounds must not move. An axis whose explicit bounds conflict with earlier axes stays out. A grown bound need not be a round number.

RecalculateAxisForSeries treats every axis as if it were alone. It seeds the range with that axis's base line, lets the bound series widen it, passes it through FinalStatsValue and finally adds 1 to the stop if both bounds are equal. Nothing compares one axis with another, so the height at which the base line ends up depends only on that axis's own data.

Two axes with base line 0 show the effect. Say the first ends at -20..80 and the second at 0..500. On a plot 240 pixels high with its bottom edge at 240, the first axis has its zero at y 192, while the second has it on the bottom edge. DrawAdditionalLines draws a line only when the base line is strictly inside the range, so the reader gets a line at 192 that is false for every series on the second axis.

What has to match is a proportion: the share of each range that lies below its base line. Here the shares are 0.2 and 0. If all axes have the same share, their base lines fall at the same height whatever the units are. That also works when the axes have different base lines, since GetBaseLine lets an axis's own BaseLine override EnforceValueOnAxis.

Giving all axes the same numeric range would line them up too, but it would flatten the smaller series, which defeats a second axis. Moving only the drawn line would be worse, because it would no longer agree with the scale. So I widen ranges after FinalStatsValue has run for every axis. Earlier would not do, because explicit bounds, margins and rounding all change the share.

To choose the common share I take the largest share below and the largest share above the base line over the axes, and divide the first by their sum. In the example that is 0.2 over 1.2, or one sixth. An axis with more than that below its base line gets a higher stop, and one with less gets a lower start. The first axis becomes -20..100 and the second -100..500, apart from floating point noise. Both zeros then lie about 40 pixels above the bottom.

This rule moves at most one bound per axis and never cuts data off. With no explicit bounds involved, no range more than doubles, because neither of the two largest shares can exceed 1. The extreme case is 0..100 beside -50..0, which becomes -100..100 and -50..50. I find that acceptable for a setting somebody has switched on deliberately.

Explicit bounds need care. If MinValue is set, the start must stay where FinalStatsValue leaves it, so only the stop may grow, and growing it can only lower the share. An explicit MinValue therefore gives an upper limit for the common share, and an explicit MaxValue gives a lower one. Clamping the preferred share between these limits is enough to ensure that the only bound that moves is one the user left open.

For example, an axis with MinValue -10 and a range of -10..90 has a share of 0.1. Beside it, an axis at -50..50 has a share of 0.5. The preferred share would be about 0.36, but the limit pulls it down to 0.1. The first axis stays as it is and the second becomes -50..450. That is a lot of empty space, and the doubling limit no longer holds, but it is the only way to honour both the explicit start and the alignment.

Sometimes the limits cannot be met at all. An axis whose explicit start equals its base line demands a share of 0, and no axis with negative data can follow it without losing values. I take the axes in list order and leave out any axis that conflicts with those already accepted. The first axis then has priority, and one awkward axis does not cancel the alignment of the others. With fewer than two axes left, nothing changes.

Some axes should never take part. One without a base line has no height to share, and one whose explicit bounds put the base line outside the range cannot show it. An axis that no series uses is subtler: with a base line of 0 its range is seeded as 0..0 and the equal-bounds guard makes it 0..1, which would push the others upward for the sake of an empty axis. I therefore work out from the series which axes are in use.

Rounding is the one compromise. FinalStatsValue may have put both bounds on multiples of ValueAlignmentDbl, and the bound that alignment moves will generally not be such a multiple. Rounding it again would shift the base line and undo the point of the setting. The other bound keeps its value, and ValueAlignmentDbl is not touched. How labels look beside an uneven bound still has to be checked where the axes are drawn.

The drawing side needs a small change as well. DrawAdditionalLines truncates the line position to a whole pixel, so two equal shares that differ in the last binary digit could give 199 and 200, a visible double line. When axes are aligned, the first series bound to any of them draws the line in that axis's colour and the later ones skip it. Axes outside the group still draw per series, as they do now.

The mixed chart calls RecalculateAxisForSeries before DrawAndRecalculateAxis, and DrawAdditionalLines comes later, so the widened range is ready in time for the scale. I record which axes are aligned on each pass, and with the setting off that record is all false. Several places already compare with float.MinValue to mean not set. The new code asks the same question of bounds and base lines, so I put the comparison in one helper taking a double, which holds any float exactly.

Tests should pin the -20..80 and 0..500 pair with the setting on and off, and the -10..90 pair with an explicit start. They should also cover a third axis that conflicts, an unused axis, an axis without a base line, and axes with different base lines. For the drawing, one line should appear for the aligned group. Bounds that move should be compared with a small tolerance, while those that stay can be compared exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-series and per-axis settings of a mixed chart and computes what drawing needs from
  * them. Before each pass CreateSerieOrder matches the series list to the data model and orders it.
- * RecalculateAxisForSeries then derives each axis's value range from the series bound to it.
+ * RecalculateAxisForSeries then derives each axis's value range from the series bound to it and,
+ * when AlignBaseLines is on, widens the ranges until the base lines of the axes share one height.
  * DrawAndRecalculateAxis reserves space for the axes and gives every series its scale and base
  * value, which DrawAdditionalLines then uses. The calls must come in that order, since each reads
  * fields the one before writes, and the length of SerieDrawingOrder bounds every series loop.
@@ -28,6 +29,13 @@
         /// </summary>
         internal int[] SerieDrawingOrder;
 
+        // One entry per axis. RecalculateAxisForSeries writes it on each pass and
+        // DrawAdditionalLines reads it; all entries are false when AlignBaseLines is off.
+        /// <summary>
+        /// Osie, których linie bazowe leżą na wspólnej wysokości
+        /// </summary>
+        private bool[] axisAligned;
+
         /// <summary>
         /// Lista osi
         /// </summary>
@@ -37,6 +45,14 @@
         /// Wartość wymuszona na osiach
         /// </summary>
         public float EnforceValueOnAxis;
+
+        // Ranges are only ever widened, and a bound set through MinValue or MaxValue is not moved.
+        // The bound that does move need not be a multiple of the axis's rounding step, because
+        // rounding it again would shift the base line.
+        /// <summary>
+        /// Wyrównanie linii bazowych wszystkich osi do wspólnej wysokości
+        /// </summary>
+        public bool AlignBaseLines = false;
 
         /// <summary>
         /// liczba serii typu Bar
@@ -331,8 +347,8 @@
             // otherwise the set value replaces it.
             MeasureStats settings = axis.Settings;
 
-            double minValue = axis.MinValue == float.MinValue ? settings.StartValue : axis.MinValue;
-            double maxValue = axis.MaxValue == float.MinValue ? settings.StopValue : axis.MaxValue;
+            double minValue = IsSet(axis.MinValue) ? axis.MinValue : settings.StartValue;
+            double maxValue = IsSet(axis.MaxValue) ? axis.MaxValue : settings.StopValue;
 
             // A bound still at its seed means nothing widened it, so it falls back to 0 for the
             // start and 100 for the stop.
@@ -396,11 +412,172 @@
             // The axis's own BaseLine wins unless it holds float.MinValue; then EnforceValueOnAxis
             // applies, and callers treat float.MinValue from it as no baseline.
             float value = this.EnforceValueOnAxis;
-            if (axis.BaseLine != float.MinValue)
+            if (IsSet(axis.BaseLine))
             {
                 value = axis.BaseLine;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Sprawdza czy granica zakresu lub linia bazowa została ustawiona
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsSet(double value)
+        {
+            // float.MinValue marks a value that was left unset; a float widens to double without
+            // any loss, so the comparison is exact.
+            return value != float.MinValue;
+        }
+
+        /// <summary>
+        /// Ustala jaka część zakresu osi leży poniżej jej linii bazowej
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <returns>wartość od 0 do 1 lub -1, jeżeli oś nie może brać udziału w wyrównaniu</returns>
+        private double GetShareBelowBaseLine(AxisProperties axis)
+        {
+            float baselineValue = this.GetBaseLine(axis);
+            if (!IsSet(baselineValue))
+            {
+                return -1;
+            }
+
+            double startValue = axis.Settings.StartValue;
+            double stopValue = axis.Settings.StopValue;
+
+            // Explicit bounds can leave the baseline outside the range, or even be reversed. Such
+            // an axis has no visible base line that could be lined up.
+            if (!(startValue < stopValue) || baselineValue < startValue || baselineValue > stopValue)
+            {
+                return -1;
+            }
+
+            // Example: -20..80 with baseline 0 gives 0.2.
+            return (baselineValue - startValue) / (stopValue - startValue);
+        }
+
+        /// <summary>
+        /// Ustala wspólną część zakresu leżącą poniżej linii bazowej
+        /// </summary>
+        /// <param name="shares">część zakresu każdej osi; osie pominięte otrzymują -1</param>
+        /// <returns>wartość od 0 do 1 lub -1, jeżeli nie ma czego wyrównywać</returns>
+        private double FindCommonShare(double[] shares)
+        {
+            int count = 0;
+            double maxBelow = 0;
+            double maxAbove = 0;
+            double lowerLimit = 0;
+            double upperLimit = 1;
+
+            for (int i = 0; i < shares.Length; ++i)
+            {
+                double share = shares[i];
+                if (share < 0)
+                {
+                    continue;
+                }
+
+                // With an explicit start only the stop can grow, which lowers the share, so the
+                // common share may not exceed this one. An explicit stop works the other way.
+                double newUpperLimit = IsSet(Axis[i].MinValue) ? Math.Min(upperLimit, share) : upperLimit;
+                double newLowerLimit = IsSet(Axis[i].MaxValue) ? Math.Max(lowerLimit, share) : lowerLimit;
+                double newMaxBelow = Math.Max(maxBelow, share);
+                double newMaxAbove = Math.Max(maxAbove, 1 - share);
+
+                // An axis is left out when its limits contradict those of the axes before it, or
+                // when the base line would be forced onto an edge that some axis has values beyond.
+                if (newLowerLimit > newUpperLimit
+                    || (newUpperLimit == 0 && newMaxBelow > 0)
+                    || (newLowerLimit == 1 && newMaxAbove > 0))
+                {
+                    shares[i] = -1;
+                    continue;
+                }
+
+                upperLimit = newUpperLimit;
+                lowerLimit = newLowerLimit;
+                maxBelow = newMaxBelow;
+                maxAbove = newMaxAbove;
+                ++count;
+            }
+
+            if (count < 2)
+            {
+                return -1;
+            }
+
+            // The preferred share at most doubles any range. Example: shares 0.2 and 0 give
+            // 0.2 / (0.2 + 1), one sixth. The limits of explicit bounds take precedence over it.
+            double commonShare = maxBelow / (maxBelow + maxAbove);
+            return Math.Max(lowerLimit, Math.Min(upperLimit, commonShare));
+        }
+
+        /// <summary>
+        /// Poszerza zakres osi tak, aby poniżej linii bazowej leżała wskazana jego część
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="share">obecna część zakresu poniżej linii bazowej</param>
+        /// <param name="commonShare">wymagana część zakresu poniżej linii bazowej</param>
+        private void FitAxisToShare(AxisProperties axis, double share, double commonShare)
+        {
+            // Only one bound moves, always outward. FindCommonShare rules out a common share of 0
+            // in the first branch; in the second it rules out 1, so neither divides by zero.
+            // Example for one sixth: -20..80 becomes -20..100 and 0..500 becomes -100..500.
+            MeasureStats settings = axis.Settings;
+            double baselineValue = this.GetBaseLine(axis);
+            if (share > commonShare)
+            {
+                double below = baselineValue - settings.StartValue;
+                settings.StopValue = baselineValue + below * (1 - commonShare) / commonShare;
+            }
+            else if (share < commonShare)
+            {
+                double above = settings.StopValue - baselineValue;
+                settings.StartValue = baselineValue - above * commonShare / (1 - commonShare);
+            }
+        }
+
+        /// <summary>
+        /// Wyrównanie linii bazowych osi do wspólnej wysokości
+        /// </summary>
+        private void AlignAxisBaseLines()
+        {
+            axisAligned = new bool[this.Axis.Count];
+            if (!this.AlignBaseLines)
+            {
+                return;
+            }
+
+            // An axis without series has only a placeholder range, which must not influence the
+            // axes that show data.
+            bool[] axisUsed = new bool[this.Axis.Count];
+            for (int w = 0; w < this.SerieDrawingOrder.Length; ++w)
+            {
+                axisUsed[Series[w].AxisNumber] = true;
+            }
+
+            double[] shares = new double[this.Axis.Count];
+            for (int i = 0; i < shares.Length; ++i)
+            {
+                shares[i] = axisUsed[i] ? GetShareBelowBaseLine(Axis[i]) : -1;
+            }
+
+            double commonShare = FindCommonShare(shares);
+            if (commonShare < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < shares.Length; ++i)
+            {
+                if (shares[i] >= 0)
+                {
+                    FitAxisToShare(Axis[i], shares[i], commonShare);
+                    axisAligned[i] = true;
+                }
+            }
         }
 
         internal void RecalculateAxisForSeries(BasicChart settings)
@@ -418,8 +595,8 @@
                 // With no baseline the seeds are inverted extremes, so the first series sets both
                 // bounds.
                 float baselineValue = this.GetBaseLine(axis);
-                axis.Settings.StartValue = baselineValue == float.MinValue ? double.MaxValue : baselineValue;   // sabotuję obliczenia statystyczne Settings
-                axis.Settings.StopValue =  baselineValue == float.MinValue ? double.MinValue : baselineValue;
+                axis.Settings.StartValue = IsSet(baselineValue) ? baselineValue : double.MaxValue;   // sabotuję obliczenia statystyczne Settings
+                axis.Settings.StopValue = IsSet(baselineValue) ? baselineValue : double.MinValue;
             }
             
             for (int w = 0; w < this.SerieDrawingOrder.Length; ++w)
@@ -444,6 +621,10 @@
                 //lekki hak aby nie dzielić przez zero (w przypadku kiedy wszystkie wartości są takie same)
                 if (axis.Settings.StartValue == axis.Settings.StopValue) axis.Settings.StopValue += 1;
             }
+
+            // Needs the final range of every axis, since margins, rounding and explicit bounds all
+            // change where a base line lies.
+            AlignAxisBaseLines();
         }
 
 
@@ -496,7 +677,7 @@
                 float baselineValue = this.GetBaseLine(axis);
                 // The base is the baseline, or the axis start when there is none, then raised to
                 // at least the start. Non-line series in either detail mode get 0 regardless.
-                serie.calculatedBaseValue = baselineValue == float.MinValue ? axis.Settings.StartValue : baselineValue;
+                serie.calculatedBaseValue = IsSet(baselineValue) ? baselineValue : axis.Settings.StartValue;
 
                 if (serie.calculatedBaseValue < axis.Settings.StartValue)
                     serie.calculatedBaseValue = axis.Settings.StartValue;
@@ -517,6 +698,10 @@
             // Draws a horizontal line at the baseline of each series' axis when it lies strictly
             // inside the range, so series sharing an axis draw the same line. Example: start -20,
             // scale 1, baseline 0 and a bottom edge at 220 put the line at y 200.
+            // Axes lined up by AlignBaseLines have a single line in common. Only the first series
+            // bound to one of them draws it, as truncating each position separately could put the
+            // lines one pixel apart.
+            bool sharedLineDrawn = false;
             for (int i = 0; i < SerieDrawingOrder.Length; i++)
             {
                 SerieProperites serie = Series[i];
@@ -524,6 +709,14 @@
                 float baselineValue = this.GetBaseLine(axis);
                 if (axis.Settings.StartValue < baselineValue && axis.Settings.StopValue > baselineValue)
                 {
+                    if (axisAligned[serie.AxisNumber])
+                    {
+                        if (sharedLineDrawn)
+                        {
+                            continue;
+                        }
+                        sharedLineDrawn = true;
+                    }
                     float positionY = (int)(rect.Top + rect.Height - (baselineValue - axis.Settings.StartValue) * serie.calculatedScale);
                     canvas.DrawLine(new Pen(axis.LineColor), rect.Left, positionY, rect.Right, positionY);
                 }
